Once a dice roll has started, the only way to end it early is to force it to stop. That leaves the dice on whatever faces they were cycling through and never announces the result, so a game waiting for that result gets nothing. Players who have seen the animation many times should be able to cut it short: the dice land on their final numbers at once and the result is announced exactly once, as after a full roll. The game also needs to know whether a roll is still in progress. Full-length rolls and forced stops must behave as they do today.

A roll currently has two possible endings. Either the coroutine cycles faces for 1.5 seconds, shows the given numbers and fires `onDicesRockResultEvent`, or `ForceStopDicesRock` kills the coroutine and nothing is announced. The first always costs the full animation. The second is a cancel, not a skip: it stops the coroutine and clears `rockCoroutine`, without settling any die or touching the event.

The cause is where the final numbers live. They go into `RockDices` as a parameter and are held nowhere else, so once the coroutine is running, only the coroutine can show them or report them. An outside call that wants to finish the roll has nothing to finish it with. The code that settles the dice, clears the handle and checks the event also sits at the tail of the coroutine, out of reach of any other method.

So I need two things: the numbers of the running roll kept on the component, and the tail of the coroutine turned into a method that both endings share. `showDicesRock` stores the array in `rockingDiceNums` just before `StartCoroutine`, and the coroutine ends by calling `ReportResult(diceNums)`. The body of that method is the existing tail in its existing order: set each die, clear the state, then notify. A full-length roll therefore goes through the same steps as before, with the same array.

The skip itself is `FinishDicesRock`. If no roll is in progress it returns false and does nothing. Otherwise it takes the stored numbers, calls `ForceStopDicesRock` so the cycling cannot overwrite the settled faces, then calls `ReportResult` and returns true. The order matters, because the stop now drops the stored array too; reading the field afterwards would hand null to the settling loop.

I considered a flag that the cycling loop checks on each pass. It would be smaller, but the coroutine would only notice it after the current 0.1 second wait, and the result would come some time after the call rather than within it. It would also do nothing if the coroutine were no longer running. Stopping the coroutine and settling directly is immediate and easier to reason about. Changing `ForceStopDicesRock` to report the result is not an option either: the main game already calls it as a silent stop, and a surprise result there could probably advance a turn that was being torn down.

Take a roll with `diceNums` of 3, 5 and 2, interrupted 0.4 seconds in. Under the present code the only available call is `ForceStopDicesRock`: the dice keep the faces of the last tick, and the handler never sees 3, 5, 2. With the new method, the same moment gives dice showing 3, 5 and 2, one event carrying that same array, and a return value of true. A second call straight afterwards returns false and fires nothing. If nobody skips, the dice still cycle for the full time and then announce 3, 5, 2 once.

Re-entrancy is the case to be careful with. The present code clears `rockCoroutine` before the callback so that a handler can start another roll safely. I keep that, and clear `rockingDiceNums` at the same point. Clearing both after the callback would wipe out the state of a roll the handler had just started. Clearing before also means a handler that calls `FinishDicesRock` finds nothing in progress, so the same result cannot be reported twice. The comment there should now cover both ways of arriving, since the method no longer runs only from a finishing coroutine.

For a caller deciding whether to offer a skip, I add a read-only `IsRocking`, which is simply whether `rockCoroutine` is set. One Unity detail affects its meaning: deactivating the object stops its coroutines without clearing that handle. The property then stays true, and `FinishDicesRock` still delivers the outstanding result. I think that is the useful reading, a roll that still owes its result, so I document it that way rather than as "the dice are visibly moving".

I leave the input side alone. Making this component handle clicks itself would mean choosing a gesture here and might intercept clicks meant for something behind or above it. Which tap or button should skip, and whether every player may do so, belongs to the screen that owns the dice. Until something calls the new method, the game plays as it does now.

The roll sound starts before the coroutine, and I do not try to cut it off on a skip. `ForceStopDicesRock` does not stop it today either, so a short tail of sound after a skip is consistent with that. Whether the audio manager offers a way to stop a single effect still has to be checked, and the feature does not depend on it.

A test should start a roll, finish it early, and pin down that the dice show the final sprites, the handler runs once with the same array instance, and no second result arrives after the full roll time has passed. It should also cover finishing with no roll in progress, finishing after a forced stop, and a handler that starts a new roll from inside the callback; in that last case `IsRocking` must be true afterwards and the new numbers must be the ones reported next.

@@ -2,8 +2,9 @@
  * Animates a three-dice roll and reports the final values. showDicesRock stops any running roll,
  * tints each die background by cargo id, plays the roll sound and starts a coroutine. The
  * coroutine cycles faces every 0.1 seconds for 1.5 seconds, then shows the given numbers and
- * passes the same array to onDicesRockResultEvent. ForceStopDicesRock cancels the coroutine
- * without firing the event.
+ * passes the same array to onDicesRockResultEvent. FinishDicesRock cuts the cycling short: it
+ * shows the given numbers and fires the event at once. IsRocking tells whether a roll still owes
+ * its result. ForceStopDicesRock cancels the coroutine without firing the event.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
         public Action<int[]> onDicesRockResultEvent;
 
         private Coroutine rockCoroutine;
+        // Final numbers of the roll in progress, kept so that FinishDicesRock can show them early.
+        // Only meaningful while rockCoroutine is set.
+        private int[] rockingDiceNums;
+
+        /// <summary>
+        /// 是否有一次掷骰子尚未通知结果
+        /// </summary>
+        public bool IsRocking
+        {
+            // Deactivating the object stops the coroutine but keeps the handle, so a hidden roll
+            // still counts until it is finished or force-stopped.
+            get { return rockCoroutine != null; }
+        }
 
         public void showDicesRock(int[] goodsIds, int[] diceNums)
         {
@@ -42,6 +56,7 @@
                 }
             }
             AudioManager_Manila.Instance.PlayExfSound(AudioType_Manila.Sound_Rock_Dice);
+            rockingDiceNums = diceNums;
             rockCoroutine = StartCoroutine(RockDices(diceNums));
         }
 
@@ -64,18 +79,45 @@
                 time += 0.1f;
             }
 
+            ReportResult(diceNums);
+        }
+
+        /// <summary>
+        /// 停在最终点数并通知结果，正常结束和提前结束都走这里
+        /// </summary>
+        void ReportResult(int[] diceNums)
+        {
             for (int i = 0; i < diceNums.Length; i++)
             {
                 SetDiceNum(i, diceNums[i]);
             }
             // Cleared before the callback, so a handler that calls showDicesRock again does not
-            // try to stop this finishing coroutine.
+            // try to stop a roll that is already over, and one that calls FinishDicesRock does
+            // not report the same result twice.
             rockCoroutine = null;
+            rockingDiceNums = null;
 
             if (onDicesRockResultEvent != null)
             {
                 onDicesRockResultEvent(diceNums);
             }
+        }
+
+        /// <summary>
+        /// 跳过剩余的滚动动画，直接停在最终点数并通知结果
+        /// </summary>
+        /// <returns>没有进行中的掷骰子时返回 false，并且不通知</returns>
+        public bool FinishDicesRock()
+        {
+            if (!IsRocking)
+            {
+                return false;
+            }
+            // ForceStopDicesRock drops the stored numbers, so they are taken first.
+            int[] diceNums = rockingDiceNums;
+            ForceStopDicesRock();
+            ReportResult(diceNums);
+            return true;
         }
 
         void SetDiceNum(int index, int num)
@@ -93,6 +135,7 @@
             if (rockCoroutine != null)
             {
                 StopCoroutine(rockCoroutine);
+                rockingDiceNums = null;
                 rockCoroutine = null;
             }
         }
